The markup parser is forgiving by design: a stray `]`, an unclosed `[`, a tag that is not a style, or a `[/]` with nothing open all end up as literal text. That suits log lines, which may contain brackets. When a developer writes markup by hand, though, a typo such as `[bld]` or a forgotten `[/]` gives no signal. The mistake only shows up on screen as stray text or wrong styling. Callers should be able to ask for strict parsing, which reports malformed markup with its position. The default behaviour must stay exactly as it is.

Today `Parse` runs in one mode only. In the main loop, a `]` not followed by a second `]` is appended as a literal bracket. A `[` with no later `]`, or with another `[` before that `]`, is appended as text. A tag body that `TryParseStyle` rejects is appended whole, brackets included. A `/` tag with an empty stack reaches `TryParseStyle`, fails there because `/` is not a style word, and is also kept literally. After the loop, any tags still on the stack are ignored, so their style runs to the end of the text. The remarks list the first four of these cases as deliberate, and for untrusted text such as log output that is the right choice.

The gap is for hand-written markup. A misspelt style word looks the same as an intended literal like `[Error]`, and the parser cannot tell which one the author meant. Only the caller knows whether the string is authored markup or arbitrary text. So the choice belongs in the caller's hands, as an option on the parse.

I considered having `TryParseStyle` return more detail or adding a diagnostics collection to `MarkupText`. Both would widen a record and a public method that other code already relies on, only to report something most callers ignore. A thrown `FormatException` carrying the index of the offending bracket is the conventional .NET answer for malformed input. It costs nothing on the lenient path. I also considered a separate validation method. That would duplicate the whole scanning loop and could drift out of step with `Parse`.

To keep every existing call compiling and binding the same way, `Parse(string? markup)` stays and becomes a one-line forward to a new overload, `Parse(string? markup, bool strict)`, called with `strict: false`. I prefer an explicit overload to an optional parameter on the existing method. The one-argument signature stays as it is for anything already compiled against it, and the lenient path stays visibly the default. The null and empty shortcut at the top stays shared, so an empty string is valid in both modes.

The stray `]` branch currently folds the escape test into the increment. I pull that test into a local, `escaped`. Strict mode can then throw when the bracket is unescaped, and the lenient path still appends `]` and advances by two or one exactly as before. The comment there says a lone `]` is taken literally, so I qualify it as true only when not parsing strictly.

In the unclosed-bracket branch, the strict check goes before the existing comment and append, which leave the lenient path unchanged. Its message says the `[` has no closing `]`. The index reported is `i`, the position of that `[`.

For tags, I compute `closing` once: the tag is non-empty and starts with `/`. The first branch pops when `closing` holds and the stack is non-empty, exactly as before. The style branch is untouched. Before the literal fallback I insert a strict branch. It distinguishes a closing tag that closes nothing from a tag whose words are not a style, so the message points at the real mistake. An empty `[]` falls into the "not a style" case, because `TryParseStyle` returns false when no word was seen. That matches the lenient path, which keeps `[]` as text. For the tag text in the message I call `ToString()` on the span rather than relying on span interpolation.

The end of the loop needs one more check that has no lenient counterpart. If `strict` is set and the stack still holds styles, the markup left tags open, and I throw with the count of open tags. I do not track where each open tag started. That would mean a second stack alongside the style stack, and the count together with the first-error index from the other checks is enough to find the mistake. A helper, `Malformed`, builds the indexed exceptions so the four in-loop messages share one format: "Malformed markup at index N: …".

The remarks paragraph gets one sentence saying that strict parsing throws a `FormatException` for each of those literal cases, and also for a tag left open at the end. The new overload documents `strict` and the exception.

Two examples show the difference. For `"  [red][Error][/] x[[1]] [/] [y ]z"`, lenient parsing gives exactly what it gives now: `[red]` pushes, `[Error]` and `[y ]` stay literal, and the second `[/]` has nothing to close. With `strict: true`, the parse stops at `[Error]` and throws "Malformed markup at index 7: '[Error]' is not a style.", because the first `[` of `[Error]` sits at position 7 after two spaces and the five characters of `[red]`. For `"a[bold #ec4899]b[italic]c[/]d[/]e"`, every tag is well formed and closed, so both modes return the text `abcde` with the same runs.

Other edge cases are easy to state. `"x]]y"` is valid in strict mode and gives `x]y`. `"x]y"` throws at index 1. `"[bold"` throws at index 0 because no `]` follows. `"[a[bold]"` throws at index 0 because another `[` comes before the `]`. `"[/]x"` throws at index 0 as a close with nothing open. `"[bold]x"` throws after the loop, reporting 1 tag left open. The callers in the controls keep calling the one-argument method and see no change. They can opt in later where their markup is authored rather than taken from input.

Tests should pin that the existing cases give identical output through both overloads when the markup is well formed. They should check that each malformed form throws `FormatException` in strict mode with the expected index in the message, and that the lenient results for those same inputs are unchanged. The open-tag count at the end deserves its own case, for example `"[bold]a[red]b"` reporting 2.

@@ -20,12 +20,24 @@
 /// <see cref="Colors"/> or <c>#rrggbb</c>/<c>#rgb</c> for the foreground and <c>on &lt;colour&gt;</c> for the
 /// background. Tags nest; <c>[/]</c> closes the latest open tag. <c>[[</c> and <c>]]</c> stand for literal
 /// brackets. A tag that is not a style (such as <c>[Error]</c>), a stray <c>]</c>, an unclosed <c>[</c> or a
-/// <c>[/]</c> with nothing open is kept as literal text.
+/// <c>[/]</c> with nothing open is kept as literal text. When parsing strictly, each of these throws a
+/// <see cref="FormatException"/> instead, as does a tag still open at the end.
 /// </remarks>
 public static class MarkupParser
 {
     /// <summary>Parses <paramref name="markup"/> into text and styled runs.</summary>
-    public static MarkupText Parse(string? markup)
+    public static MarkupText Parse(string? markup) => Parse(markup, strict: false);
+
+    /// <summary>Parses <paramref name="markup"/> into text and styled runs.</summary>
+    /// <param name="markup">The markup to parse.</param>
+    /// <param name="strict">
+    /// When <c>true</c>, malformed markup throws instead of being kept as literal text.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// <paramref name="strict"/> is <c>true</c> and the markup holds a stray <c>]</c>, an unclosed <c>[</c>,
+    /// a tag that is not a style, a <c>[/]</c> with nothing open or a tag left open at the end.
+    /// </exception>
+    public static MarkupText Parse(string? markup, bool strict)
     {
         if (string.IsNullOrEmpty(markup))
         {
@@ -65,9 +77,15 @@
             var c = markup[i];
             if (c == ']')
             {
-                // "]]" is an escaped bracket; a lone "]" is taken literally as well.
+                // "]]" is an escaped bracket; a lone "]" is taken literally as well unless parsing strictly.
+                var escaped = i + 1 < markup.Length && markup[i + 1] == ']';
+                if (!escaped && strict)
+                {
+                    throw Malformed("stray ']'", i);
+                }
+
                 Append("]");
-                i += i + 1 < markup.Length && markup[i + 1] == ']' ? 2 : 1;
+                i += escaped ? 2 : 1;
                 continue;
             }
 
@@ -91,6 +109,11 @@
             var open = close < 0 ? -1 : markup.IndexOf('[', i + 1, close - i - 1);
             if (close < 0 || open >= 0)
             {
+                if (strict)
+                {
+                    throw Malformed("'[' has no closing ']'", i);
+                }
+
                 // No tag can end here: keep the bracket as text.
                 Append("[");
                 i++;
@@ -98,7 +121,8 @@
             }
 
             var tag = markup.AsSpan(i + 1, close - i - 1);
-            if (tag.Length > 0 && tag[0] == '/' && stack.Count > 0)
+            var closing = tag.Length > 0 && tag[0] == '/';
+            if (closing && stack.Count > 0)
             {
                 stack.Pop();
             }
@@ -106,12 +130,25 @@
             {
                 stack.Push(stack.Count > 0 ? tagStyle.Over(stack.Peek()) : tagStyle);
             }
+            else if (strict)
+            {
+                throw Malformed(
+                    closing
+                        ? $"'[{tag.ToString()}]' closes nothing"
+                        : $"'[{tag.ToString()}]' is not a style",
+                    i);
+            }
             else
             {
                 Append(markup.AsSpan(i, close - i + 1));
             }
 
             i = close + 1;
+        }
+
+        if (strict && stack.Count > 0)
+        {
+            throw new FormatException($"Malformed markup: {stack.Count} tag(s) left open at the end.");
         }
 
         return new MarkupText(text.ToString(), runs);
@@ -182,4 +219,7 @@
         };
         return decoration != TextStyle.None;
     }
+
+    private static FormatException Malformed(string reason, int index) =>
+        new($"Malformed markup at index {index}: {reason}.");
 }
